Random surface points from Helpers.GetRandomPointOnMesh are skewed or incomplete on real level props. Only the first mesh found on the object or its children is used, so props built from several meshes only ever get points on one part. Triangles are weighted by their area before the transform is applied, so a non-uniformly scaled part gets the wrong share of points. Points should spread evenly over every mesh under the object, by true world-space surface area. Single-mesh, unscaled objects should behave as they do now, and the existing error messages should stay.

GetRandomPointOnMesh takes the first MeshFilter that GetComponentInChildren returns. It reads that mesh's vertices and triangles and builds a running total of triangle areas in the mesh's own local space. It walks that total to pick a triangle, folds two random numbers onto the triangle, and only at the end pushes the local point through filter.transform.TransformPoint. So two things happen before the world transform is ever applied: the choice of mesh and the choice of triangle.

The first weakness is the mesh choice. GetComponentInChildren returns a single filter, the one on the object itself or the first one it finds among the children. A prop made of a base and a few attached pieces therefore only ever gets points on whichever piece comes first. The layout code passes its own gameObject in and treats the result as "somewhere on this thing", so the other pieces are silently never used.

The second weakness is the area weighting. Area in local space is only proportional to area in world space when the scale is uniform. Take one child scaled (1, 4, 1) with two right triangles of local area 0.5 each, one lying in the xy plane and one in the xz plane. Today both get a weight of 0.5, so each is chosen half the time. In the world the xy triangle is stretched four times along y, so its area is 2, while the xz triangle stays at 0.5. The honest split is 80/20, not 50/50. Once several meshes are sampled together the problem gets worse, because each child can have its own scale. Local areas from different meshes cannot be compared with each other at all.

Both problems share one fix. I convert every triangle into world space first and do all the weighting there. The method collects every MeshFilter with GetComponentsInChildren and skips any whose sharedMesh is null. For each remaining filter it transforms the vertex array once through that filter's transform, then appends three world-space corners per triangle to one shared List<Vector3>. The area loop, the pick and the barycentric fold then run over that flat list exactly as they ran over the local arrays. The final point is already in world space, so the closing TransformPoint goes away. The list needs System.Collections.Generic, which the file does not import yet.

Sampling the triangle in world space instead of local space does not change the shape of the distribution within a triangle. The transform is affine, and an affine map sends the point p0 + (p1 - p0)·u + (p2 - p0)·v in local space to the same combination of the transformed corners. So for a single-mesh object the change only affects which triangle is chosen, never where inside it the point lands.

I considered keeping local sampling and correcting each triangle's area with the transform's lossyScale. That fails for rotated children under non-uniformly scaled parents, where the skew cannot be expressed as a scale. It also still leaves the per-mesh bookkeeping to do. Transforming the corners is exact and simpler.

I put the gathering in a small private helper that takes one filter and the shared list. The main method then reads as "collect, weight, pick, fold". Inside the helper I transform vertices once rather than once per triangle corner, because vertices are shared between triangles. The array from sharedMesh.vertices is a copy, so overwriting it in place does not touch the mesh. I use filter.transform.TransformPoint, the same call the method already makes, so the result matches the old final step exactly. The index count is rounded down to a multiple of three, so a stray trailing index can never shift every later triangle by one corner.

With several meshes the running total can hold many thousands of entries. The present pick walks it from the start on every call. I replace that walk with a binary search in a second private helper. It returns the smallest index whose cumulative area is at least the pick, and it falls back to the last index when the pick exceeds everything, which is what chosen = count - 1 did before. The totals never decrease, so the search is valid. With cumulative areas 1, 3, 6 and a pick of 3, the old loop stops at index 1 because 3 <= 3. The search looks at the middle index 1, finds 3 <= 3 and moves the upper bound there. It then looks at index 0, finds 3 <= 1 false and moves the lower bound to 1, so it returns 1 as well. A pick of 6.0 lands on index 2 in both.

The error handling keeps its two messages and its fallback to obj.transform.position. "no mesh" is logged when not one filter under the object has a sharedMesh, which covers both the no-filter case and the null-mesh case the old condition checked. "empty mesh" is logged when filters with meshes exist but contribute no triangles, tested on the corner count divided by three. There is one visible difference. Today an object whose first filter has a null mesh logs "no mesh" even when a sibling has a perfectly good one. Now that sibling is used. I think that is what any caller would want.

Degenerate input behaves as before. If every triangle has zero area, the total is 0 and the pick is 0. The search finds 0 <= 0 at index 0, the same as the old loop. A single triangle always returns index 0, because the loop never runs when the lower and upper bounds start equal.

The public signature does not change, and the layout code keeps calling it with a GameObject and getting a world point back. Objects with one mesh and uniform scale get the same distribution as today. The summary comment no longer fits, so I rewrite it to say that all meshes on the object and its children are included and that weighting is by world-space area.

A test should pin down the scaled example above. With one child scaled (1, 4, 1) holding the xy and xz triangles, roughly four in five samples should have a non-zero y offset from the plane they share. A second test should put two equal unit quads on two children at different positions and check that samples land on both in about equal numbers. Today every sample lands on one of them. A third should check that every returned point lies on some triangle of the transformed meshes. The two error paths are also worth covering: an empty object and an object with an empty mesh.

Cost is one pass over all vertices and indices per call, as before, plus a log-time pick. Callers that sample heavily might one day want the table kept, but that is a separate concern and I am not adding it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -98,20 +99,26 @@
 	}
 
 	/// <summary>
-	/// A random world point on the surface of the object's mesh, each triangle weighted by its
-	/// area.
+	/// A random world point on the surface of the object's meshes, taking in every mesh on the
+	/// object and its children. Each triangle is weighted by its area in world space, so scaled
+	/// parts, even non-uniformly scaled ones, get their fair share of points.
 	/// </summary>
 	public static Vector3 GetRandomPointOnMesh(GameObject obj)
 	{
-		MeshFilter filter = obj.GetComponentInChildren<MeshFilter>();
-		if(filter == null || filter.sharedMesh == null) {
+		MeshFilter[] filters = obj.GetComponentsInChildren<MeshFilter>();
+		List<Vector3> corners = new List<Vector3>();
+		bool anyMesh = false;
+		foreach(MeshFilter filter in filters) {
+			if(filter.sharedMesh == null) continue;
+			anyMesh = true;
+			AppendWorldTriangles(filter, corners);
+		}
+		if(!anyMesh) {
 			Debug.LogError("GetRandomPointOnMesh: no mesh on " + obj.name, obj);
 			return obj.transform.position;
 		}
 
-		Vector3[] vertices = filter.sharedMesh.vertices;
-		int[] triangles = filter.sharedMesh.triangles;
-		int count = triangles.Length / 3;
+		int count = corners.Count / 3;
 		if(count == 0) {
 			Debug.LogError("GetRandomPointOnMesh: empty mesh on " + obj.name, obj);
 			return obj.transform.position;
@@ -120,21 +127,15 @@
 		float[] areas = new float[count];
 		float total = 0.0f;
 		for(int i = 0; i < count; i++) {
-			Vector3 a = vertices[triangles[i * 3]];
-			Vector3 b = vertices[triangles[i * 3 + 1]];
-			Vector3 c = vertices[triangles[i * 3 + 2]];
+			Vector3 a = corners[i * 3];
+			Vector3 b = corners[i * 3 + 1];
+			Vector3 c = corners[i * 3 + 2];
 			total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
 			areas[i] = total;
 		}
 
 		float pick = Random.value * total;
-		int chosen = count - 1;
-		for(int i = 0; i < count; i++) {
-			if(pick <= areas[i]) {
-				chosen = i;
-				break;
-			}
-		}
+		int chosen = FindCumulative(areas, pick);
 
 		// Folding the square onto the triangle keeps the point evenly spread.
 		float u = Random.value;
@@ -143,12 +144,47 @@
 			u = 1.0f - u;
 			v = 1.0f - v;
 		}
-		Vector3 p0 = vertices[triangles[chosen * 3]];
-		Vector3 p1 = vertices[triangles[chosen * 3 + 1]];
-		Vector3 p2 = vertices[triangles[chosen * 3 + 2]];
-		Vector3 local = p0 + (p1 - p0) * u + (p2 - p0) * v;
-
-		return filter.transform.TransformPoint(local);
+		Vector3 p0 = corners[chosen * 3];
+		Vector3 p1 = corners[chosen * 3 + 1];
+		Vector3 p2 = corners[chosen * 3 + 2];
+
+		return p0 + (p1 - p0) * u + (p2 - p0) * v;
+	}
+
+	/// <summary>
+	/// Adds the triangles of the filter's mesh to corners, three world-space points per triangle.
+	/// </summary>
+	private static void AppendWorldTriangles(MeshFilter filter, List<Vector3> corners)
+	{
+		Vector3[] vertices = filter.sharedMesh.vertices;
+		for(int i = 0; i < vertices.Length; i++) {
+			vertices[i] = filter.transform.TransformPoint(vertices[i]);
+		}
+
+		int[] triangles = filter.sharedMesh.triangles;
+		int used = triangles.Length / 3 * 3;
+		for(int i = 0; i < used; i++) {
+			corners.Add(vertices[triangles[i]]);
+		}
+	}
+
+	/// <summary>
+	/// The first index whose running total reaches pick, or the last index when none does.
+	/// The totals must never decrease.
+	/// </summary>
+	private static int FindCumulative(float[] cumulative, float pick)
+	{
+		int low = 0;
+		int high = cumulative.Length - 1;
+		while(low < high) {
+			int middle = (low + high) / 2;
+			if(pick <= cumulative[middle]) {
+				high = middle;
+			} else {
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
